CardItem repeats itself. The code that puts a card's icon and HP text on screen is written out in both binding methods, and the two-step flip animation is spelled out three times, in hiding, choosing and revealing a card. A timing or face-swap change has to be made in every copy, and one that is missed makes cards behave differently in the same dialog. Please have the display step and the flip each described in one place. Behaviour must stay exactly as it is: same angles, durations, callback timing, guide handling and public methods.

The card has two ways to receive its data. BindData either takes the card it is given or picks one itself, and BindDataTemp takes one from a list by index. Once the card is settled, both do the same three things: read CardId, set the icon from sprites at CardId minus one, and write HPAmount into the HP text. Only the copy in BindData explains that CardId is 1-based and that an ID outside the array throws, so a reader of the other method has to work that out again.

The flip has the same problem on a larger scale. HideCard, ChoiceCard and ChoiceReceiveCard each rotate the card to 90 degrees on Y with linear easing, and in the completion callback start a second linear rotation of 0.1 s and swap Centent and Back. ChoiceCard and ChoiceReceiveCard are the same flip down to the 0.2 s first half. The only difference is that ChoiceCard has something to do when the second half ends.

The cause is simply that neither the display step nor the flip has a method of its own. So I want three small private methods: ShowCard for the display, Flip for the two half-turns and the swap, and RevealFront for the face-up variant shared by the two choosing methods. A fourth, DrawCard, takes the selection logic out of BindData, so that what remains there reads as one decision: use the given card or draw one.

For BindData I keep the explicit comparison with null instead of the coalescing operator. If PhysicalCardData were ever a Unity object, the two would not mean the same thing, because Unity overloads equality for destroyed objects. It is probably a plain data class, but the comparison costs nothing and leaves no question open. DrawCard keeps the condition as it is: during an active Guide5 step the card with ID 7 is fetched, otherwise the physical module supplies one.

Take a card with CardId 3 and HPAmount 5. Today both binding methods store it in _card, show sprites[2] and write "5". With ShowCard both still do so, through the same statements. With CardId 0 the index is -1 and the array access throws today; it throws in ShowCard as well, and at the same point, after _card has been assigned and before the text is written. I assign _card first in ShowCard precisely to keep that order.

The flip needs more care, because the copies are not quite identical. Hiding goes to 90 degrees in 0.1 s with no Z tilt and ends at 180. Revealing takes 0.2 s to get to 90, passes transform.rotation.z as the Z value, and ends at 0. So Flip takes the target face, the Z value at the edge-on point and the length of the first half. The second half is 0.1 s in every case and can stay a literal inside the method.

Hiding also sets the local rotation of Back before the second half-turn begins, which revealing never does. I considered leaving that assignment in HideCard as part of its callback, but it would then run after Back has been activated, not before. Putting it at the start of the edge-on step, only when the card turns face down, keeps the present order, and the revealing path still never touches that rotation.

There are two moments at which a caller may want to act, and they must not be confused. The callback given to HideCard runs when the card is edge-on, after the faces are swapped and the second half-turn has been started, not when that half-turn ends. ChoiceCard, on the other hand, waits for the end before it plays the guide animation or calls ShowLucky. Flip therefore has two separate optional callbacks. The dialog does pass a callback to HideCard, so moving its timing by even 0.1 s would be a change it could notice.

In numbers: HideCard with a callback starts its first rotation at 0 s, swaps the faces and invokes the callback at about 0.1 s, and finishes at about 0.2 s. ChoiceCard swaps at about 0.2 s and runs its follow-up at about 0.3 s. With Flip receiving 0.1f and 0.2f respectively as the first duration, both timelines come out the same.

I type the finishing callback as TweenCallback, since that is what OnComplete accepts, and pass it straight through. When it is null, OnComplete just stores null, which is also the state of a tween that never had a callback, so ChoiceReceiveCard and HideCard need no separate branch. The edge-on callback stays an Action, because HideCard already exposes that type and its signature should not move.

One oddity I keep on purpose: transform.rotation.z is a quaternion component, not an angle in degrees, so it lies between -1 and 1 and the Z value given to the first half-turn is always tiny. It looks like a slip for the Euler angle. Correcting it would alter the animation, though, and this work is meant to alter nothing. RevealFront at least leaves a single place to fix if someone decides to. It reads the value after StopShake has been called, as both methods do now.

In ChoiceCard the content of the finishing step stays inline. It reads IsGuidingCard only when the flip is over, clears it and plays the Animation, or else hands over to ShowLucky. CheckGuideCard and SaveLocalGameData still run immediately after the flip is started, not after it ends, so the existing comment there remains true. I do not fold ChoiceCard into ChoiceReceiveCard, because the latter is public and giving it a callback would widen it for no caller's benefit.

The wobble loop uses the same two resting angles, 180 for face down and 0 for face up, and its comment ties them to the position HideCard leaves. I give these angles names, FaceUpY and FaceDownY, and use them in both Flip and StartRotate, so that the wobble cannot drift away from where the flip ends. The local variable becomes a float, which is what Vector3 takes anyway. The 90 degrees occurs only once after this, so it needs no name.

A test should pin down what the shared methods could get wrong. Binding the same card through either method should give the same sprite and text. After HideCard, Back should be active and Centent inactive by the time the callback runs, with the card settling at 180 on Y. After ChoiceReceiveCard the faces should be the other way round, with the card at 0 and neither the guide animation nor the lucky panel started. For ChoiceCard both outcomes of the guide flag deserve a check, including that the flag is still set until the flip has finished.

@@ -36,6 +36,10 @@
     private float shakeTime;
     private Tween Tween;
 
+    // Local Y angles at which the card rests.
+    private const float FaceUpY = 0f;
+    private const float FaceDownY = 180f;
+
     #endregion
 
     #region 初始化
@@ -46,29 +50,18 @@
     /// <param name="cardData"></param>
     public void BindData(PhysicalCardData cardData = null)
     {
-        // With no data passed, a card is drawn from the physical module; during the active Guide5
-        // step the card with ID 7 is used instead.
-        if(cardData == null)
-        {
-            if (Client.Ins.Guide.IsGuiding &&Client.Ins.Guide.Guide5.IsActive)
-            {
-                _card = Client.Ins.Physical.GetCardDataByID(7);
-            }
-            else
-            {
-                _card = Client.Ins.Physical.GetCardData();
-            }
-            
-        }
-        else
-        {
-            _card = cardData;
-        }
-        int i = _card.CardId;
-        // CardId is 1-based: a card with ID 3 shows sprites[2]. An ID of 0, or one above
-        // sprites.Length, throws.
-        Img_cardIcon.sprite = sprites[i - 1];
-        Text_hpAmount.text = _card.HPAmount.ToString();
+        ShowCard(cardData == null ? DrawCard() : cardData);
+    }
+
+    private PhysicalCardData DrawCard()
+    {
+        // A card is drawn from the physical module; during the active Guide5 step the card with
+        // ID 7 is used instead.
+        if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.Guide5.IsActive)
+        {
+            return Client.Ins.Physical.GetCardDataByID(7);
+        }
+        return Client.Ins.Physical.GetCardData();
     }
 
     /// <summary>
@@ -79,9 +72,15 @@
     public void BindDataTemp(int count, List<PhysicalCardData> tempCards)
     {
         // count indexes tempCards directly, so it must be below tempCards.Count.
-        _card = tempCards[count];
-        int i = _card.CardId;
-        Img_cardIcon.sprite = sprites[i - 1];
+        ShowCard(tempCards[count]);
+    }
+
+    private void ShowCard(PhysicalCardData card)
+    {
+        _card = card;
+        // CardId is 1-based: a card with ID 3 shows sprites[2]. An ID of 0, or one above
+        // sprites.Length, throws.
+        Img_cardIcon.sprite = sprites[_card.CardId - 1];
         Text_hpAmount.text = _card.HPAmount.ToString();
     }
     #endregion
@@ -90,18 +89,26 @@
 
     public void HideCard(Action back = null)
     {
-        // There are two 0.1 s half-turns. At 90° the card is edge-on, and the faces are swapped
-        // there so the swap is not seen. back is invoked at that moment, as the second half-turn
+        // There are two 0.1 s half-turns. back is invoked between them, as the second half-turn
         // starts, not when it ends.
-        transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-         {
-             Back.transform.localRotation = new Quaternion(0, -180, 0, 0);
-             transform.DOLocalRotate(new Vector3(0, 180, 0), 0.1f).SetEase(Ease.Linear);
-             Centent.SetActive(false);
-             Back.SetActive(true);
-             back?.Invoke();
-         }
-        );
+        Flip(false, 0, 0.1f, back);
+    }
+
+    private void Flip(bool faceUp, float edgeZ, float edgeTime, Action onEdgeOn = null, TweenCallback onFinished = null)
+    {
+        // At 90° the card is edge-on, and the faces are swapped there so the swap is not seen.
+        // onEdgeOn runs at that moment, onFinished when the second half-turn ends.
+        transform.DOLocalRotate(new Vector3(0, 90, edgeZ), edgeTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (!faceUp)
+            {
+                Back.transform.localRotation = new Quaternion(0, -180, 0, 0);
+            }
+            transform.DOLocalRotate(new Vector3(0, faceUp ? FaceUpY : FaceDownY, 0), 0.1f).SetEase(Ease.Linear).OnComplete(onFinished);
+            Centent.SetActive(faceUp);
+            Back.SetActive(!faceUp);
+            onEdgeOn?.Invoke();
+        });
     }
     /// <summary>
     /// 选择卡片
@@ -121,29 +128,21 @@
             Client.Ins.Player.AddEnergyFly(_card.HPAmount, transform != null, transform);
         }
 
-        StopShake();
-
-        // Turns edge-on in 0.2 s, shows the front at that point, then turns back to 0 in 0.1 s.
-        // Only after this does the guide animation or the lucky panel start.
-        transform.DOLocalRotate(new Vector3(0, 90, transform.rotation.z), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+        // Only after the flip does the guide animation or the lucky panel start.
+        RevealFront(() =>
+        {
+            // IsGuidingCard still holds its value from above. Clearing it here, after the
+            // flip, means the guide branch runs once.
+            if (Client.Ins.Physical.IsGuidingCard)
             {
-                // IsGuidingCard still holds its value from above. Clearing it here, after the
-                // flip, means the guide branch runs once.
-                if (Client.Ins.Physical.IsGuidingCard)
-                {
-                    Client.Ins.Physical.IsGuidingCard = false;
-                    //引导动画
-                    gameObject.GetComponent<Animation>().Play();
-                }
-                else
-                {
-                    PhysicalCardDialog.Ins.ShowLucky(this);
-                }
-            });
-            Centent.SetActive(true);
-            Back.SetActive(false);
+                Client.Ins.Physical.IsGuidingCard = false;
+                //引导动画
+                gameObject.GetComponent<Animation>().Play();
+            }
+            else
+            {
+                PhysicalCardDialog.Ins.ShowLucky(this);
+            }
         });
         // These run at once, before the flip animation finishes.
         CheckGuideCard();
@@ -157,15 +156,16 @@
     }
     public void ChoiceReceiveCard()
     {
-        StopShake();
         // Same flip as ChoiceCard but with no reward or callback; the dialog uses it to reveal
         // cards that were already received.
-        transform.DOLocalRotate(new Vector3(0, 90, transform.rotation.z), 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear);
-            Centent.SetActive(true);
-            Back.SetActive(false);
-        });
+        RevealFront();
+    }
+
+    private void RevealFront(TweenCallback onFinished = null)
+    {
+        StopShake();
+        // Turns edge-on in 0.2 s, shows the front at that point, then turns back to 0 in 0.1 s.
+        Flip(true, transform.rotation.z, 0.2f, null, onFinished);
     }
 
     public void UnChoice()
@@ -186,7 +186,7 @@
     {
         // isFlop true keeps Y at 180, face down as HideCard left it. false keeps Y at 0, face up,
         // as the lucky card uses.
-        int rotateY = isFlop? 180 : 0;
+        float rotateY = isFlop ? FaceDownY : FaceUpY;
         while (true) 
         {
             // Each step tilts Z by 0–7 degrees (the int Random.Range excludes 8) and flips the
